A successful HTTP reply from the gateway can still carry damaged base64, and the client handles that badly. A certificate reply with no token yields a Csid with an empty certificate, and one with a garbled token escapes as a bare FormatException. Both should fail as the BusinessException used for other failed certificate requests, with a readable reason. On invoice submission, an undecodable clearedInvoice throws and loses the gateway's verdict on the invoice. The caller should still get the full result, with no cleared XML and a warning saying so. Readable replies must behave as they do today.

Two fields in the gateway's replies are base64 text that this client decodes itself: the token in a certificate reply and clearedInvoice in a submission reply. Both go straight into Convert.FromBase64String with nothing around the call. That method throws FormatException for text that is not base64 and returns an empty array for an empty string. So the client's behaviour on a damaged field is whatever the library does, and neither outcome fits what the header comment promises callers.

In ReadCsid the only check is that the status is 200. After that a missing binarySecurityToken becomes an empty string. Decoding the empty string succeeds, so the method returns a Csid whose Token and CertificateBase64 are both "". That looks like success. Onboarding takes the production CertificateBase64 and hands it to ZatcaCert.FromBase64, so the trouble probably surfaces there, away from its cause. With a token such as "abc", which has an impossible length for base64, the present line throws FormatException instead of the BusinessException that a refused request gives.

The submission side matters more. By the time clearedInvoice is decoded, Submit has already set Accepted from a status of 200 or 202. If the text is "%%%", the FormatException discards that result and the caller never learns that the gateway accepted the invoice. The outbox decides on r.Accepted and records the response, so an exception at this point probably leaves an accepted invoice recorded as unsent, or interrupts the round. I still have to check how it treats unexpected exceptions, but losing the verdict is wrong either way.

The two places need the same test and different reactions. I put the test in one small helper that returns the bytes, or null when the text is not base64 or decodes to nothing. Each caller then decides what null means. For a certificate request null is fatal, since a Csid without a certificate has no use. For a submission it is a defect in one field of an answer that is otherwise valid, so it becomes a warning and Accepted keeps the value the HTTP status gave it. Catching FormatException around the whole of Submit would be shorter, but it could only report a failure, and that would misstate an accepted invoice.

I considered passing the bad certificate reply through Failed, as the non-200 branch does. Failed exists to describe refusals, and this reply is not one. A 200 certificate reply may also hold the secret, so its body has no place in an error text. I build the exception in ReadCsid with the same prefix and HTTP status, plus a fixed sentence saying the reply has no valid certificate. The exception type stays BusinessException, so code that handles a refused request handles this too.

With the new lines, a certificate token of "TUlJ" still gives a CertificateBase64 of "MII", exactly as now, while "" and "abc" both end in the BusinessException. For submissions, a clearedInvoice of "PGEvPg==" still gives a ClearedXml of "<a/>". With "%%%" and status 200, the present line throws; the new ones return Accepted true, ClearedXml null and one extra entry in Warnings. The outbox already adds Warnings to its round messages, so the user sees it there without further work.

Some edges need care. FromBase64String ignores white space, so a field holding only blanks decodes to zero bytes. The helper treats that as unreadable, which means a blank clearedInvoice now gives null and a warning where it used to give an empty string. An absent clearedInvoice stays silent, because the check for an empty string still comes first; reporting replies probably rely on that. I leave a missing secret or requestID as the empty string it is today, since this change concerns only the decoded fields.

The header comment has to mention both new outcomes, and ClearedXml needs a note that null now has two causes. Tests should pin a 200 certificate reply with the token missing and with it malformed, both expecting BusinessException. They should also cover a 200 clearance with a malformed clearedInvoice, checking Accepted, the null ClearedXml and the warning, and one without the field, checking that no warning is added.

@@ -1,9 +1,10 @@
 /*
  * Talks to the Fatoora gateway. Each public call builds headers, posts a JSON body through the
  * transport to the environment's base URL, and turns the reply into a Csid or a SubmitResult.
- * Certificate requests throw a BusinessException on any reply other than 200: first
- * ComplianceCsid, then ProductionCsid, which uses the compliance Csid. Invoice submissions never
- * throw for a refusal and report it in the SubmitResult instead. Unreadable JSON becomes an empty
+ * Certificate requests throw a BusinessException on any reply other than 200, and on a 200 whose
+ * certificate token is missing or unreadable: first ComplianceCsid, then ProductionCsid, which
+ * uses the compliance Csid. Invoice submissions never throw for a refusal or for an unreadable
+ * cleared invoice and report it in the SubmitResult instead. Unreadable JSON becomes an empty
  * dictionary and missing keys become empty strings.
  */
 using System;
@@ -35,6 +36,10 @@
         public bool Accepted;
         public List<string> Errors = new List<string>();
         public List<string> Warnings = new List<string>();
+        /// <summary>
+        /// Null when the reply has no clearedInvoice, and also when that text cannot be decoded.
+        /// The second case adds a warning and leaves Accepted as the HTTP status set it.
+        /// </summary>
         public string ClearedXml;   // الفاتورة المعتمدة (في الاعتماد فقط)
         public string Body = "";
     }
@@ -116,14 +121,30 @@
             return new BusinessException(what + " (HTTP " + h.Status + "): " + string.Join(Environment.NewLine, m));
         }
 
+        /// <summary>The decoded bytes, or null when the text is not base64 or holds nothing.</summary>
+        static byte[] Decoded(string base64)
+        {
+            try
+            {
+                byte[] b = Convert.FromBase64String(base64);
+                return b.Length > 0 ? b : null;
+            }
+            catch (FormatException) { return null; }
+        }
+
         Csid ReadCsid(string what, HttpResult h)
         {
             if (h.Status != 200) throw Failed(what, h);
             var j = Json(h.Body);
             string token = Str(j, "binarySecurityToken");
             // The token is the certificate's base64 text, base64-encoded once more.
+            byte[] cert = Decoded(token);
+            // A Csid without a certificate is of no use, so a 200 reply that lacks a readable one
+            // counts as a failed request. The body may hold the secret and stays out of the text.
+            if (cert == null)
+                throw new BusinessException(what + " (HTTP " + h.Status + "): رد البوابة لا يحتوي على شهادة صالحة.");
             return new Csid { Token = token, Secret = Str(j, "secret"), RequestId = Str(j, "requestID"),
-                CertificateBase64 = Encoding.ASCII.GetString(Convert.FromBase64String(token)) };
+                CertificateBase64 = Encoding.ASCII.GetString(cert) };
         }
 
         /// <summary>شهادة الامتثال: CSR (نص PEM مرمّز base64) ورمز OTP من بوابة فاتورة.</summary>
@@ -193,8 +214,14 @@
             r.Accepted = res.Status == 200 || res.Status == 202;
             string cleared = Str(j, "clearedInvoice");
             // When clearedInvoice is absent, ClearedXml stays null. When present, it is base64 of
-            // UTF-8 XML.
-            if (cleared != "") r.ClearedXml = Encoding.UTF8.GetString(Convert.FromBase64String(cleared));
+            // UTF-8 XML. Text that cannot be decoded also leaves it null and adds a warning: the
+            // gateway has already ruled on the invoice, and that answer must reach the caller.
+            if (cleared != "")
+            {
+                byte[] xmlBytes = Decoded(cleared);
+                if (xmlBytes != null) r.ClearedXml = Encoding.UTF8.GetString(xmlBytes);
+                else r.Warnings.Add("تعذّرت قراءة الفاتورة المعتمدة (clearedInvoice) في رد البوابة.");
+            }
             return r;
         }
     }
